When there is no rune slot behind the current heritage choice, because nothing is chosen yet or because the chosen item is gone by the time a rune update arrives, the heritage source panel fails partway through its refresh. Whatever it showed before stays on screen, so the player can read the name and locked attributes of a rune that is no longer the source. The panel should instead look empty in that situation: no item cell, no name, no attribute labels. It should show the source normally again as soon as there is one.

The panel redraws itself in Refresh. It asks RuneMgr for the slot that matches CurHerirageItemID and CurHeritageSlot, hands the answer straight to RefreshItemCell, and then calls SetSelectInfo for the attribute labels. Nothing between the lookup and the drawing asks whether a slot came back at all, so the panel has no notion of "no source".

A missing source is an ordinary state here. SetSelectInfo looks up the same item ID through ItemCollector and tests item against null before using it, so the code already accepts that the ID may match nothing. In that case GetSlotInfo, given the same ID, has no slot to return, and it probably returns null. I should confirm that it does not hand back a blank slot object, because the empty state hangs on that answer.

With a null slot, RefreshItemCell fails as soon as it evaluates Slot.rune_id for the temporary item. That is before SetItemData, before the name is written, and before SetSelectInfo gets a chance to run. The loop that hides all labels sits at the top of SetSelectInfo, and its comment promises that attributes from an earlier slot do not linger. The order of the calls in Refresh breaks that promise in the very case where it matters most.

Take a source named "Rune of Stone" with one locked attribute, attrId 0 and value 44, whose effect text is Defence. The panel shows the name and "Defence +44" in the first label. Now the item disappears and the panel refreshes. Today the null slot raises a NullReferenceException, and the cell, "Rune of Stone" and "Defence +44" all stay on screen. With the new flow every label is hidden, the cell object is inactive and the name is an empty string. If the panel opens before any choice is made, today's result is the same exception over whatever the scene was laid out with, while the new result is the same empty look.

The exception also travels. Refresh runs from a RuneUpdate handler, so a throw there goes back to whoever raises the event and keeps handlers subscribed later from being called for that update. Treating the missing slot as a state of the panel removes that side effect, and I don't need a try/catch that would only hide the stale display.

The simplest alternative is to swap the two calls so that the labels are cleared first. That fixes the labels only: the old name and cell would remain and the exception would still be thrown. Returning early on null without clearing anything is worse, since it silences the failure and leaves the wrong rune on display. So I hide the labels as soon as the lookup is done, then either show the empty state and stop, or draw the cell and the labels as now. The hiding loop moves out of SetSelectInfo into its own method, because both outcomes need it and running it twice would serve nothing.

For the cell I considered passing null, or a blank CItem, to SetItemData. I don't know that RuneLayInItemCell treats either as "show nothing", and a blank item could well draw a frame or a default icon. Switching the cell's game object off is certain to hide it, and it matches how the attribute labels are already hidden. The name label only needs its text emptied. Its colour can stay, because an empty string draws nothing and the next real source sets both text and colour.

Hiding the cell means it has to come back. RefreshItemCell therefore switches the cell's object on, and it does so before SetItemData, so that a cell which starts out inactive has been woken by the time it receives its data. For a cell that is already active this call does nothing. One thing to check in the scene is that the cell's object is not the one carrying the panel itself, since hiding it would then disable the panel. The tests already build LeftCell as its own widget beneath the panel, so I expect that to hold.

When a slot is found, the drawing is the same as before: the same temporary item, the same name and colour, and the same item lookup for the labels. A source such as "Rune of Fire" still puts its name in lblItemName. I leave the second lookup in SetSelectInfo alone, because merging it with the first would rest on both returning identical data, and the fix does not need that.

A test should show a source with a locked attribute, remove the item, raise a rune update, and check that no exception escapes, the name is empty, the cell is inactive and every label object is inactive. It should then choose another source and check that the cell is active again with the new name and only the new attributes. A separate case should enable the panel with no choice made and expect the same empty look.

@@ -3,6 +3,9 @@
  * label per locked attribute. Refresh runs on enable and on every RuneUpdate event, reading the
  * current item ID and slot from RuneMgr. The subscription made in OnEnable is removed in
  * OnDisable, so a hidden panel does not refresh.
+ *
+ * When RuneMgr has no slot for the current choice (nothing chosen yet, or the item is gone) the
+ * panel is shown empty: the cell and all attribute labels are hidden and the name is blank.
  */
 using UnityEngine;
 using net_protocol;
@@ -34,18 +37,32 @@
     {
         PBRuneSlot info = null;
         info = Client.RuneMgr.GetSlotInfo(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot);
+
+        // All labels are hidden first, with or without a slot, so attributes from a previously
+        // shown slot do not linger.
+        HideAttrLabels();
+
+        if (info == null)
+        {
+            ShowEmptyCell();
+            return;
+        }
+
         RefreshItemCell(info);
         SetSelectInfo();
     }
 
-    void SetSelectInfo()
+    void HideAttrLabels()
     {
-        // All labels are hidden first so attributes from a previously shown slot do not linger.
         for (int i = 0; i < ComposeLblObj.Length; i++)
         {
             ComposeLblObj[i].SetActive(false);
         }
+    }
 
+    // Expects every label to be hidden already and only switches on those of locked attributes.
+    void SetSelectInfo()
+    {
         CItem item = null;
         Client.ItemCollector.FindItem(Client.RuneMgr.CurHerirageItemID, out item);
         if (item != null)
@@ -81,16 +98,27 @@
     void RefreshItemCell(PBRuneSlot Slot)
     {
         // A temporary item wraps the single slot so the cell and name use the same display code as
-        // bag items.
+        // bag items. Refresh only calls this with a slot in hand; a missing one goes to
+        // ShowEmptyCell.
         CItem citem = new CItem();
         citem.Init(Slot.rune_id, 0, 0, string.Empty);
         citem.Rune_slots = new List<PBRuneSlot>();
         citem.Rune_slots.Add(Slot);
         citem.MutableRune.RuneType = 1;
+        // ShowEmptyCell may have hidden the cell; it is switched back on before it gets its data.
+        LeftCell.gameObject.SetActive(true);
         LeftCell.SetItemData(citem);
         lblItemName.text = citem.GetName();
         lblItemName.color = citem.GetQuatityColor();
     }
 
+    void ShowEmptyCell()
+    {
+        // The name colour is left alone: blank text draws nothing, and RefreshItemCell sets the
+        // colour again together with the next name.
+        LeftCell.gameObject.SetActive(false);
+        lblItemName.text = string.Empty;
+    }
+
 	
 }
